The nowplaying and getfiles commands always print every item they find, one block per recording or file. On a TiVo with a long recording list, or an output directory full of transferred shows, finding one show means scrolling through all of them. Any extra argument after the TiVo id is silently ignored. Both commands should accept an optional search text and list only the items whose details contain it, ignoring case. Without that text they should behave exactly as today. The usage text should describe the new optional argument.

Today `NowPlaying` takes only a TiVo id. It fetches the list through `ri.GetNowPlaying` and then prints `recording.ToString()` for every entry between separator lines. `GetFiles` takes nothing. It fetches `ri.GetTransferredShows` and prints every `LocalFile` the same way. In `Main`, the nowplaying branch passes only `args[1]` and the getfiles branch passes nothing, so anything the user types after those is dropped without a word. The only way to find one show is to read the whole dump. These are the two listing commands whose output grows with the user's library, so they are where a filter pays off.

What should the filter match against? The program only ever shows a recording or a file through its `ToString()` output, and that output is what the user reads on screen. Matching the search text against that same string means the user can search for anything they see printed. It also keeps me from depending on members of `RemoteFile` or `LocalFile` that this code never touches. I'll make the match a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is the same spirit as the case-insensitive verb matching in `Main`, and it needs nothing beyond the standard library.

I considered filtering on the remote side, but `RemoteInterface` exposes no such parameter, and I want to keep this change inside this file. The full lists are already transferred to the client before printing, so filtering locally costs nothing extra. `System.Linq` is already imported and not yet used here, so `Where(...).ToList()` gives a simple filtered `IList` without a new import.

One small private helper does the test for both commands. It takes the item as an object and the filter string. It returns true when the filter is null or empty, so "no filter" simply means "everything matches". It returns false when `ToString()` yields null, which avoids a null dereference inside the Linq predicate. Sharing the helper keeps the two commands from drifting apart in how they interpret the search text.

Argument handling in `Main` needs care. The existing nowplaying branch relies on `args[1]` throwing when it is missing, and the catch block then prints usage and returns -1. I leave that behaviour alone. The filter, however, is optional, so I cannot let a missing `args[2]` throw. I pass `args.Length > 2 ? args[2] : null` instead. For getfiles the filter is `args[1]`, guarded by `args.Length > 1`. Any arguments beyond the filter are still ignored, as extra arguments are today. I'll extend the existing comment in the nowplaying branch so it says why the second lookup is guarded and the first is not.

In `NowPlaying`, the existing checks stay in their order. An error from the out parameter, a null list (unknown TiVo) and an empty list (no recordings) each still return -1 with their current messages. Only after those do I filter. If the filter removes everything, I print a message that names the search text and return -1. That matches how this command already treats "nothing to show" as a failure. Without a filter this branch cannot be reached, because the list is known to be non-empty at that point and every entry matches. On success the command still returns 0, and the existing comment about that stays true.

`GetFiles` keeps its contract that the exit code is the number of items printed. It now counts the matching files rather than all files. The comment saying the code equals the number of files printed remains accurate, and I'll extend it to say that a filter counts only the matches. When nothing matches, it returns 0, just as an empty directory does. The message distinguishes the two cases: "No files found." stays for the unfiltered case, and a separate message says no files match the filter. When a filter is given, I also print a line after the "Files located in" header stating what is being shown, so the shortened list is not mistaken for the full directory. The error check on the out parameter still comes before the list is touched, so the filtered list is never built from a failed call.

Take `nowplaying ABC123 news` as an example. Under the present lines, `args[2]` is never read. Every recording on that TiVo is printed and the exit code is 0. Under the new lines, only recordings whose printed details contain "news", "News" or "NEWS" are printed, and the exit code is still 0. If none match, the output says "No recordings on this TiVo match: news" and the exit code is -1. Plain `nowplaying ABC123` behaves identically before and after.

Now suppose the output directory holds five files and two of them mention "garden". `getfiles` prints all five and exits with 5, as it does today. `getfiles garden` currently also prints all five and exits with 5. With the new lines it prints the header, the filter line and the two matching blocks, and exits with 2. `getfiles zzz` would print "No files match the filter." and exit with 0.

One edge case is worth noting. Because the match runs against the whole `ToString()` text, a search term that happens to appear in a field label, or in a common path fragment of a local file, will match every item. That is a consequence of searching what is displayed, and I accept it. The user can always pick a more specific term. An empty string passed as a filter, for example from a quoted empty argument, counts as no filter, which seems the least surprising outcome.

The usage text has to change too. The nowplaying and getfiles lines gain an optional `[Filter]` in the bracket style the other entries use. Each also gets a short note that the text is matched case-insensitively against the item's details. The method signatures of `NowPlaying` and `GetFiles` change, but both are private and called only from `Main`, so nothing outside the class is affected.

Tests should pin down a few things. Without a filter, output and exit codes are unchanged for both commands. Matching ignores case. For nowplaying, an unmatched filter yields -1 while the unknown-TiVo and empty-list paths keep their own messages and their -1. For getfiles, the exit code equals the number of matches and is 0 when nothing matches. A missing filter argument must never reach the exception handler.

@@ -35,8 +35,8 @@
             Console.WriteLine("checkmak - Checks if the MAK is valid or not");
             Console.WriteLine("ismakset - tells us whether the MAK is set.");
             Console.WriteLine("listdvrs - lists the currently discovered tivo units and their unique ID");
-            Console.WriteLine("nowplaying [TivoId] - Gets the now playing list from the Tivo using the specified TivoId");
-            Console.WriteLine("getfiles - Lists the files in the output directory on the MSS box.");
+            Console.WriteLine("nowplaying [TivoId] [Filter] - Gets the now playing list from the Tivo using the specified TivoId.  The optional Filter only shows recordings whose details contain the text (case-insensitive).");
+            Console.WriteLine("getfiles [Filter] - Lists the files in the output directory on the MSS box.  The optional Filter only shows files whose details contain the text (case-insensitive).");
             Console.WriteLine("delete [FilePath] - Delete a tivo file.  Use the full path.");
             Console.WriteLine("getoutputdir - Gets the localPath of the output directory.");
             Console.WriteLine("copystatus - Displays the status of the copy operations.");
@@ -69,7 +69,9 @@
                         // args[1] is indexed without checking the length. If the argument is
                         // missing, the IndexOutOfRangeException is caught by the handler at the
                         // end of Main, which prints the error and usage and returns -1.
-                        return NowPlaying(args[1]);
+                        // The filter in args[2] is optional, so its absence is checked here
+                        // instead of being left to the exception handler.
+                        return NowPlaying(args[1], args.Length > 2 ? args[2] : null);
                     }
                     else if ("setmak".Equals(args[0], StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -89,7 +91,8 @@
                     }
                     else if ("getfiles".Equals(args[0], StringComparison.InvariantCultureIgnoreCase))
                     {
-                        return GetFiles();
+                        // The filter in args[1] is optional; without it every file is listed.
+                        return GetFiles(args.Length > 1 ? args[1] : null);
                     }
                     else if ("getoutputdir".Equals(args[0], StringComparison.InvariantCultureIgnoreCase))
                     {
@@ -204,9 +207,13 @@
             return 0;
         }
 
-        private static int GetFiles()
+        private static int GetFiles(string filter)
         {
             Console.WriteLine("Files located in " + ri.GetOutputDir());
+            if (!string.IsNullOrEmpty(filter))
+            {
+                Console.WriteLine("Showing only files matching: " + filter);
+            }
             TivoError error;
             // Errors come back through the out parameter rather than an exception. The error is
             // checked before the list is used, so localFiles is never touched when an error is
@@ -217,21 +224,22 @@
                 Console.WriteLine("ERROR: " + error.ToString());
                 return -1;
             }
-            if (localFiles.Count > 0)
-            {
-                foreach (LocalFile theLocalFile in localFiles)
+            IList<LocalFile> matchingFiles = localFiles.Where(f => MatchesFilter(f, filter)).ToList();
+            if (matchingFiles.Count > 0)
+            {
+                foreach (LocalFile theLocalFile in matchingFiles)
                 {
                     Console.WriteLine("----------------------------------------------------");
                     Console.WriteLine(theLocalFile.ToString());
                 }
                 Console.WriteLine("----------------------------------------------------");
                 // Like copystatus, the exit code is the number of files printed, and 0 means an
-                // empty directory.
-                return localFiles.Count;
+                // empty directory. With a filter only the matching files are counted.
+                return matchingFiles.Count;
             }
             else
             {
-                Console.WriteLine("No files found.");
+                Console.WriteLine(string.IsNullOrEmpty(filter) ? "No files found." : "No files match the filter.");
                 return 0;
             }
         }
@@ -300,7 +308,7 @@
             return -1;
         }
 
-        private static int NowPlaying(String tivoId)
+        private static int NowPlaying(String tivoId, String filter)
         {
             if (tivoId == null || tivoId == String.Empty)
             {
@@ -333,7 +341,16 @@
                 return -1;
             }
 
-            foreach (var recording in lst)
+            // Without a filter every recording matches, so this check only fails when a filter
+            // is given and nothing on the TiVo contains it.
+            IList<RemoteFile> matches = lst.Where(r => MatchesFilter(r, filter)).ToList();
+            if (matches.Count <= 0)
+            {
+                Console.WriteLine("No recordings on this TiVo match: " + filter);
+                return -1;
+            }
+
+            foreach (var recording in matches)
             {
                 Console.WriteLine("----------------------------------------------------");
                 Console.WriteLine(recording.ToString());
@@ -342,6 +359,20 @@
             // Success returns 0 here, not the number of recordings as the other listing commands
             // do.
             return 0;
+        }
+
+        /// <summary>
+        /// True when no filter is given, or when the item's printed details contain the filter
+        /// text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(object item, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            string text = item.ToString();
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
